The main menu has no notion of what it is currently doing. Every button and the Escape key act at any moment. Escape quits the game even while the info table is open, when it should just close the table. A quick second press on info starts a closing slide while the opening slide is still running. Play and rate still respond after play has begun loading the map scene. The loading text also stays at a fixed "Loading..." and never shows how far the load has got. The menu should accept only the inputs that make sense at each moment and show real load progress.

Today the menu tracks only one piece of state, the private `isInfo` flag. `click_info` sets it to true the moment the table is activated, then starts a 0.5 s `MoveFrom` that springs the table in from y 8. Any later press takes the else branch and starts a `MoveTo` back up to y 8, whose `oncomplete` is `info_complete`. That handler clears the flag, deactivates the table and puts it back at (2, -2.5, 0). Nothing records whether a slide is still running, so the flag says "open" from the first frame of the opening slide until the end of the closing one.

That gap causes the first problem. Suppose info is pressed twice within half a second. On the first press `isInfo` becomes true and the `MoveFrom` starts. On the second press the else branch runs and a `MoveTo` starts on the same object while the spring is still moving it. The two move tweens probably contend for the position, and the result depends on how iTween resolves the conflict. A third press during the close starts yet another `MoveTo`, each with its own `oncomplete`, so `info_complete` can run more than once. It runs harmlessly twice, but only by luck.

The second problem is in `Update`: Escape calls `Application.Quit()` unconditionally. On Android Escape is the back button. Most players expect back to dismiss the open panel first, so with the info table showing they lose the whole game instead of the panel. Escape also quits during the shake and the scene load, which is abrupt but at least not inconsistent. Quitting in the middle of a tween is the case I most want to stop.

The third problem is that play has no protection during its own sequence. `click_play` starts a one-second `ShakePosition` whose completion calls `click_play_complete`. A second tap during that second starts another shake and another completion. Only the `loading.activeSelf` check in `loadAsync` stops the second load. Rate stays live the whole time, so a tap during loading can open the store page while a scene is being loaded.

The fourth problem is cosmetic but plainly unfinished. The component has a field named `progress`, but the loop writes the constant "Loading..." into it on every frame. The loop also yields `operation.isDone`, a bool that Unity treats as a plain one-frame wait. The `AsyncOperation` already reports `progress` as a float, so the menu can show it.

I could keep patching booleans: a second flag for "tweening", another for "starting". But the conditions would then be spread across four handlers as combinations of flags, and the invalid combinations would still be representable. The menu's life is really a short sequence of exclusive phases. It is idle, the table is opening, the table is open, the table is closing, play has been pressed, or the next scene is loading. A private enum with those six values and a single `state` field describes it exactly, and each handler becomes a check of one value. The enum replaces `isInfo`. That field is private, and the scene setup code never touches it, so nothing outside depends on it.

The transitions follow from that. From `Idle`, info opens the table and moves to `InfoOpening`. The `MoveFrom` now gets an `oncomplete` pointing at a small `info_open_complete` handler, with `oncompletetarget` set to this object as the other tweens already do, and that handler advances to `InfoOpen`. From `InfoOpen`, info starts the same `MoveTo` as before and moves to `InfoClosing`. `info_complete` returns to `Idle` only if the state is still `InfoClosing`. In the opening and closing states info does nothing. I pull the open and close steps into `open_info` and `close_info`, because the back key needs `close_info` too. I also pull the hide-and-reset step into `hide_info`, because play needs it as well.

Escape moves into a `handle_back` method with a switch. `Idle` quits as before, `InfoOpen` closes the table through `close_info`, and every other state ignores the key. So back during a slide, the shake or the load is dropped rather than acted on halfway.

Play is accepted from `Idle` and from `InfoOpen`. Refusing play while the table is merely open would feel like a dead button. The table is stationary in that state, so there is no tween to cancel. `hide_info` deactivates it and resets its position, and the state moves to `Starting`. The shake's completion sets `Loading` before starting the coroutine. Rate returns early in `Starting` and `Loading` and still works everywhere else, including while the table is open, as it does now. I keep each analytics `SendEvent` call first in its handler, so presses are still counted exactly as they are today even when the menu ignores them. The view and event strings do not change either.

The hard-coded (2, -2.5, 0) becomes a static readonly `infoTablePosition`, with the comment that it must be the table's resting place kept next to it. That value matches where the scene setup places the info table sprite, at x 2 and y -2.5, so the table slides back to the same spot. The `loading.activeSelf` guard in `loadAsync` stays. The state already blocks a second completion, but the guard is cheap and its comment stays true.

For the load, each frame computes `Mathf.RoundToInt(operation.progress * 100)` and, only when that number differs from the last one shown, writes "Loading... N%" and calls `Commit()`. The text mesh is then rebuilt only when the number changes, not on every frame. The loop yields `null`, which is the honest spelling of "wait one frame". The first pass always writes, because the last shown value starts at -1, so the panel never shows stale text. Unity's async progress usually stops short of 1 until activation, so the label may sit below 100% in the last frame before the scene switches. That is acceptable.

Some edge cases need checking. If the object is disabled mid-slide, the pending `oncomplete` might never arrive and the state would stay in a transitional value, but the component is gone then, so that does not matter. `info_open_complete` checks that the state is still `InfoOpening`, so a late completion cannot pull the menu out of `Starting`. The blink coroutine, the sound mute logic in `Update`, `Awake`, `Start` and the event wiring in `OnEnable`/`OnDisable` all stay as they are. Every field the scene setup assigns keeps its name and type, so that code still builds the same menu.

Take two concrete runs. With two info presses 0.2 s apart, the current lines start a `MoveFrom` and then a `MoveTo` on the same table. With the new lines the second press arrives in `InfoOpening` and is ignored, and the table finishes opening. With the table open and Escape pressed, the current lines quit the application, while the new lines slide the table away and end in `Idle`. A second Escape then quits. During a load with the operation at 0.45, the label now reads "Loading... 45%" instead of "Loading...".

A test, or a manual check in the example scene, should cover these cases. A double tap on info leaves the table open and settled. Escape with the table open closes it without quitting. Play with the table open hides the table and loads "ChoseMap" exactly once. Taps on play or rate after the first play press do nothing beyond their analytics event. The loading label shows a rising percentage.

@@ -21,7 +21,23 @@
     public tk2dTextMesh progress;
 
     public GameObject info_table;
-    private bool isInfo;
+
+    // What the menu is doing right now. Buttons and Escape only act in the states that allow
+    // them, so a press during a tween or a scene load cannot start a second, conflicting one.
+    private enum MenuState
+    {
+        Idle,
+        InfoOpening,
+        InfoOpen,
+        InfoClosing,
+        Starting,
+        Loading
+    }
+    private MenuState state = MenuState.Idle;
+
+    // Resting place of the info table. It must match where the table sits in the scene, because
+    // every MoveFrom slides the table in to this position.
+    private static readonly Vector3 infoTablePosition = new Vector3(2, -2.5f, 0);
 
 	void Awake () {
         Application.targetFrameRate = 60;
@@ -52,7 +68,7 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            handle_back();
         }
 
         if (PlayerPrefs.GetInt("sound") == 0)
@@ -64,6 +80,24 @@
             bg_audio.mute = false;
         }
 	}
+
+    // Escape works like the platform back button: it closes the info table when it is open and
+    // only quits from the plain menu. While the table is moving or a scene is starting or
+    // loading it does nothing.
+    void handle_back()
+    {
+        switch (state)
+        {
+            case MenuState.Idle:
+                Application.Quit();
+                break;
+            case MenuState.InfoOpen:
+                close_info();
+                break;
+            default:
+                break;
+        }
+    }
 
     void OnEnable()
     {
@@ -82,6 +116,17 @@
     void click_play()
     {
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Menu", "click", "Button Play");
+        // Play is taken from the plain menu and with the info table open. Once pressed, the menu
+        // ignores every other input until the next scene replaces it.
+        if (state != MenuState.Idle && state != MenuState.InfoOpen)
+        {
+            return;
+        }
+        if (state == MenuState.InfoOpen)
+        {
+            hide_info();
+        }
+        state = MenuState.Starting;
         // The scene load waits for the 1 s shake. oncompletetarget is needed because the tween
         // runs on play, not on this object.
         iTween.ShakePosition(play, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0.2f), "time", 1, "oncomplete", "click_play_complete", "oncompletetarget", gameObject));
@@ -90,6 +135,11 @@
     void click_rate()
     {
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Menu", "click", "Button Rate");
+        // No store page once play has been pressed; the scene is about to change.
+        if (state == MenuState.Starting || state == MenuState.Loading)
+        {
+            return;
+        }
         UniRate.Instance.RateIfNetworkAvailable();
     }
 
@@ -99,26 +149,52 @@
     void click_info()
     {
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Menu", "click", "Button Info");
-        // isInfo toggles the table. The second press slides it up, and info_complete then hides it
-        // and puts it back at (2, -2.5, 0). That position must be the table's resting place for
-        // the next MoveFrom.
-        if (isInfo == false)
-        {
-            isInfo = true;
-            info_table.SetActive(true);
-            iTween.MoveFrom(info_table, iTween.Hash("y", 8, "time", 0.5, "easetype", iTween.EaseType.spring));
-        }
-        else
-        {
-            iTween.MoveTo(info_table, iTween.Hash("y", 8, "time", 0.5, "oncomplete", "info_complete", "easetype", iTween.EaseType.spring, "oncompletetarget", gameObject));
-        }
+        // The info button opens the table from the plain menu and closes it when it is open.
+        // Presses while the table is still sliding are ignored, so the tweens never overlap.
+        if (state == MenuState.Idle)
+        {
+            open_info();
+        }
+        else if (state == MenuState.InfoOpen)
+        {
+            close_info();
+        }
+    }
+
+    void open_info()
+    {
+        state = MenuState.InfoOpening;
+        info_table.SetActive(true);
+        iTween.MoveFrom(info_table, iTween.Hash("y", 8, "time", 0.5, "oncomplete", "info_open_complete", "easetype", iTween.EaseType.spring, "oncompletetarget", gameObject));
+    }
+
+    void info_open_complete()
+    {
+        if (state == MenuState.InfoOpening)
+        {
+            state = MenuState.InfoOpen;
+        }
+    }
+
+    // Slides the table up; info_complete then hides it and puts it back at infoTablePosition.
+    void close_info()
+    {
+        state = MenuState.InfoClosing;
+        iTween.MoveTo(info_table, iTween.Hash("y", 8, "time", 0.5, "oncomplete", "info_complete", "easetype", iTween.EaseType.spring, "oncompletetarget", gameObject));
     }
 
     void info_complete()
     {
-        isInfo = false;
+        if (state != MenuState.InfoClosing) return;
+        hide_info();
+        state = MenuState.Idle;
+    }
+
+    // Hides the table at once and puts it back at its resting place for the next MoveFrom.
+    void hide_info()
+    {
         info_table.SetActive(false);
-        info_table.transform.localPosition = new Vector3(2,-2.5f,0);
+        info_table.transform.localPosition = infoTablePosition;
     }
 
 
@@ -126,6 +202,7 @@
 
     void click_play_complete()
     {
+        state = MenuState.Loading;
         StartCoroutine(loadAsync("ChoseMap"));
     }
 
@@ -135,12 +212,20 @@
         if (loading.activeSelf) yield break;
         loading.SetActive(true);
         AsyncOperation operation = Application.LoadLevelAsync(levelName);
+        int shown = -1;
         while (!operation.isDone)
         {
-            progress.text = "Loading...";
-            progress.Commit();
+            // Shows how far the load has got, e.g. "Loading... 45%". The text mesh is only
+            // rebuilt when the number changes.
+            int percent = Mathf.RoundToInt(operation.progress * 100);
+            if (percent != shown)
+            {
+                shown = percent;
+                progress.text = "Loading... " + percent + "%";
+                progress.Commit();
+            }
             // Yields one frame per loop until the scene has loaded.
-            yield return operation.isDone;
+            yield return null;
         }
     }
 
